When a player doubles the offline payout by watching the video, the dialog slides away the moment the video completes. It never shows the doubled amount, and the coin burst still uses the single amount. After the video, the dialog should show the doubled amount in place of the original with a short, noticeable emphasis. It should then close by itself with a burst for the doubled amount. Meanwhile both buttons should look and be inactive. Coins must be credited and saved as soon as the video completes, and one dialog must never pay out twice. Plain collect stays as it is.

The reward for watching the video is the least visible moment of this dialog. RewardedVideoComplete detaches the handlers, adds twice _coinsEarned, saves, and calls Hide in the same pass. The row with the coin and the number is built once from _coinsEarned and nothing touches it afterwards. So the player returns from the video to a dialog that still shows the old number while it slides away.

The burst adds to the confusion. The completion callback credits _coinsEarned * 2 but hands CreateCoinBurst plain _coinsEarned. For a payout of 1500 the balance grows by 3000 while the burst is asked for 1500, exactly what the collect button asks for. The burst should receive the amount that was really paid.

A third weakness matters more once the dialog stays open longer. Pressing the double button only starts the video; it detaches nothing, because both detaching conditions compare the button with _buttonTake. Two presses can therefore hand RewardedVideoComplete over twice. Removing release handlers inside the callback does nothing to stop a second callback that is already on its way. With 1500 earned, two completions add 6000 today.

I want the dialog to know where it stands, so I give it three steps: the player is still choosing, the doubled amount is being revealed, or the payout is finished. A single boolean for "paid" would stop the second credit, but the update loop also needs to know whether a reveal is running. Two booleans would allow combinations that mean nothing, so one small enum is clearer.

For the reveal itself, the simplest idea is to rewrite the text of the existing label. The spacer positions its children when UpdatePositions runs, so a different text width would also mean laying the row out again inside a finished dialog. Building a second row up front and swapping visibility avoids that. Both rows come from the same helper, so coin size, font and colour cannot drift apart.

The second row must not influence the dialog's size. I add it after EndContent, through AddStaticChild, which is how the dark panel already joins the score spacer without being part of its flow. It copies the x and y of the first row and starts hidden. It goes in after the panel has moved to the back, so it draws in front of it. A doubled number can be slightly wider than the original; the panel probably has room for that, but a very large amount is worth a look on a narrow screen.

Crediting must not wait for the animation. If the app is killed during the reveal, a player who watched the whole video must still have the coins. So the callback adds the coins, saves and marks the payout done straight away, and only the hide and the burst move to the end. PayoutDone then runs while the dialog is still open, whereas today it follows the Hide call. I expect OfflineManager not to care about that, but it has to be checked.

The reveal is driven from HandleUpdate, which already measures time with Core.time for the availability check. It lasts 1.2 units, and the first 0.4 carry a pop in which the row swells by up to 0.3 and settles back. At 0.1 the sine gives a scale of about 1.21, at 0.2 it peaks at 1.3, and from 0.4 on the row rests at 1. When the time is up, the step becomes finished before Hide is called, so later updates during the slide cannot hide or burst again.

Returning from a full-screen video is exactly when one update may report an unusually long time. Without a limit, a single step of 2 would jump past the whole reveal and bring back today's behaviour. I cap each step at 0.1, so that same update advances the reveal by only 0.1 and the player still sees the number. The price is a somewhat longer reveal on a device running at very low frame rates, which is harmless.

The buttons need care as well. Their handlers come off when the payout is made, so leaving them in the theme colour would make them look alive for over a unit of time. I paint both with the grey that UpdateX2Button uses for a missing video, and the blend of 0.85 moves into one helper. Polling must stop at the same moment, because otherwise the next availability check could turn the double button back to its normal colour.

On the collect path I keep the visible sequence: hide first, then remember button.data, then credit, then burst with _coinsEarned. A payout of 1500 still adds 1500 and bursts 1500. What it gains is the finished step, so a video completion arriving after a collect pays nothing more, where today it would add another 3000. A full-screen video probably makes that order rare, but one dialog should settle one payout.

A video that never completes must leave the player free to choose. PlayAdsVideo receives null as its second argument, so this dialog gets no word of an abandoned video. For that reason I do not lock anything when the video starts: the step stays at choosing, and collect or another attempt keeps working. Only a completed payout moves it on.

The dialog might also be closed by something else during the reveal. Closed then ends the reveal, so no later update tries to hide a dialog that is already gone; the burst is skipped, but the coins are already saved. I end only a running reveal there, not the choosing step. Otherwise a completion that arrives after an early close would lose its credit, and today that credit is given.

Tests should pin down the amounts and the order. For 1500, one completion adds 3000 at once, and Hide and a burst of 3000 come only after the reveal time has passed. A second completion, or one after collect, changes nothing. A single update of 2 must not end the reveal, and the availability check must not recolour the double button while it runs. The caller that builds the dialog from coinsEarned needs no change, since the constructor keeps its signature.

@@ -2,7 +2,9 @@
  * Shows the coins earned while the player was away, with a collect button and a button that
  * doubles the payout after a rewarded video. Collect adds the amount to the coin balance, marks
  * the payout done and plays a coin burst. Double plays a rewarded video, and its completion
- * callback adds twice the amount and does the same. When no video is available, the double button
+ * callback adds twice the amount and marks the payout done at once. The dialog then reveals the
+ * doubled amount for a moment before it hides and plays the burst. A dialog pays out only once.
+ * When no video is available, the double button
  * is greyed and its availability is checked again every 0.25 units of Core.time from HandleUpdate.
  * Release handlers are attached in Opened and removed again when a payout is made.
  */
@@ -22,11 +24,33 @@
         long _coinsEarned;
         bool _checkForAvailableAd;
 
+        // Length of the reveal and of the pop at its start, in units of Core.time.
+        const float REVEAL_DURATION = 1.2f;
+        const float POP_DURATION = 0.4f;
+        // How much the doubled row grows at the peak of the pop.
+        const float POP_SCALE = 0.3f;
+        // Keeps one long update after the video from skipping the reveal.
+        const float MAX_REVEAL_STEP = 0.1f;
+
+        enum PayoutStep
+        {
+            Choosing,
+            Revealing,
+            Done
+        }
+
+        PayoutStep _step = PayoutStep.Choosing;
+        long _coinsDoubled;
+        FSpacer _earnedRow;
+        FSpacer _doubledRow;
+        float _revealTime;
+
         public DialogOfflinePayout(long coinsEarned) : base("DialogOfflinePayout")
         {
             StartContent();
 
             _coinsEarned = coinsEarned;
+            _coinsDoubled = coinsEarned * 2;
 
             _text = CreateLabel(TextManager.GetInstance().GetText("EARNED_WHILE_AWAY"));
             _text.color = ThemeManager.instance.dialogTextColor;
@@ -44,22 +68,8 @@
             scoreLabel.color = ThemeManager.instance.dialogTextColor;
             scoreSpacer.AddChild(scoreLabel);
 
-            var coinSpacer = new FSpacer(FSpacerType.Horizontal, false);
-            coinSpacer.spacing = Defines.GUI_SPACING;
-            coinSpacer.AddChild(new Coin(0.25f)
-            {
-                scale = 2.5f,
-                y = 2f
-            });
-            // ToSimpleK formats the amount for the label. The label is marked not to be destroyed
-            // when it is removed from the stage.
-            coinSpacer.AddChild(new NMLabel(Assets.font, _coinsEarned.ToSimpleK(), Defines.textFontSize)
-            {
-                color = ThemeManager.instance.dialogTextColor,
-                shouldDestroyOnRemoveFromStage = false
-            });
-            coinSpacer.UpdatePositions();
-            scoreSpacer.AddChild(coinSpacer);
+            _earnedRow = CreateCoinRow(_coinsEarned);
+            scoreSpacer.AddChild(_earnedRow);
 
             scoreSpacer.UpdatePositions();
             _content.AddChild(scoreSpacer);
@@ -95,6 +105,14 @@
             scoreSpacer.AddStaticChild(scoreIndent);
             scoreIndent.MoveToBack();
 
+            // Sits hidden on top of the earned row until the video is completed. As a static child
+            // added after EndContent it does not change the dialog size.
+            _doubledRow = CreateCoinRow(_coinsDoubled);
+            _doubledRow.x = _earnedRow.x;
+            _doubledRow.y = _earnedRow.y;
+            _doubledRow.isVisible = false;
+            scoreSpacer.AddStaticChild(_doubledRow);
+
             // Scales the dialog down to fit the GUI width and the area above the screen middle
             // below the safe area, and never scales it up. Example: a 750-wide GUI with 900-wide
             // content gives 0.833, and (667 - 44) / 500 gives 1.246, so the scale becomes 0.833.
@@ -125,36 +143,66 @@
             }
             else 
             {
-                color = Color.Lerp(color, Color.gray, 0.85f);
+                color = GetGreyedButtonColor();
                 _checkForAvailableAd = true;
             }
             _buttonTakeX2.SetColors(color, color);
         }
 
+        Color GetGreyedButtonColor()
+        {
+            return Color.Lerp(ThemeManager.instance.buttonColor, Color.gray, 0.85f);
+        }
+
+        FSpacer CreateCoinRow(long amount)
+        {
+            var row = new FSpacer(FSpacerType.Horizontal, false);
+            row.spacing = Defines.GUI_SPACING;
+            row.AddChild(new Coin(0.25f)
+            {
+                scale = 2.5f,
+                y = 2f
+            });
+            // ToSimpleK formats the amount for the label. The label is marked not to be destroyed
+            // when it is removed from the stage.
+            row.AddChild(new NMLabel(Assets.font, amount.ToSimpleK(), Defines.textFontSize)
+            {
+                color = ThemeManager.instance.dialogTextColor,
+                shouldDestroyOnRemoveFromStage = false
+            });
+            row.UpdatePositions();
+            return row;
+        }
+
+        /// <summary>
+        /// Detaches both buttons, credits and saves the amount and marks the payout done.
+        /// </summary>
+        void CreditPayout(long amount)
+        {
+            _buttonTake.SignalRelease -= HandleButtonRelease;
+            _buttonTakeX2.SignalRelease -= HandleButtonRelease;
+            Stats.instance.coinsBalance += amount;
+            Stats.instance.Save();
+            OfflineManager.instance.PayoutDone();
+        }
+
         private void HandleButtonRelease(FButton button)
         {
-            // Detaching the handler before paying out keeps another release of the collect button
-            // from paying out again.
-            if(_buttonTake != null && button == _buttonTake)
-            {
-                _buttonTake.SignalRelease -= HandleButtonRelease;
-            }
-            if(_buttonTakeX2 != null && button == _buttonTake)
-            {
-                _buttonTakeX2.SignalRelease -= HandleButtonRelease;
+            if(_step != PayoutStep.Choosing)
+            {
+                return;
             }
 
             if(button == _buttonTake)
             {
+                _step = PayoutStep.Done;
                 Hide(DialogAnimations.SlideUp);
                 _lastPressedButtonData = button.data;
-                Stats.instance.coinsBalance += _coinsEarned;
-                Stats.instance.Save();
-                OfflineManager.instance.PayoutDone();
+                CreditPayout(_coinsEarned);
                 BallBlastGame.instance.CreateCoinBurst(_coinsEarned);
             }
-            // The dialog stays open during the video. Only RewardedVideoComplete credits the coins
-            // and hides it.
+            // The dialog stays open and usable during the video, because an abandoned video never
+            // reaches RewardedVideoComplete.
             if(button == _buttonTakeX2)
             {
                 AdsManagerInfo.Instance.PlayAdsVideo(RewardedVideoComplete, null);
@@ -162,23 +210,52 @@
         }
 
         /// <summary>
-        /// Detaches both handlers first so neither button can pay again. Then it credits twice the
-        /// earned amount, for example 1500 becomes 3000, saves, hides the dialog and marks the
-        /// payout done.
+        /// Credits twice the earned amount at once, for example 1500 becomes 3000, and starts the
+        /// reveal. A completion that arrives after a payout is ignored.
         /// </summary>
         private void RewardedVideoComplete()
         {
-            _buttonTake.SignalRelease -= HandleButtonRelease;
-            _buttonTakeX2.SignalRelease -= HandleButtonRelease;
-            Stats.instance.coinsBalance += (_coinsEarned * 2);
-            Stats.instance.Save();
-            Hide(DialogAnimations.SlideUp);
-            OfflineManager.instance.PayoutDone();
-            BallBlastGame.instance.CreateCoinBurst(_coinsEarned);
+            if(_step != PayoutStep.Choosing)
+            {
+                return;
+            }
+            _step = PayoutStep.Revealing;
+            CreditPayout(_coinsDoubled);
+
+            // Polling would give the double button its theme colour back.
+            _checkForAvailableAd = false;
+            Color grey = GetGreyedButtonColor();
+            _buttonTake.SetColors(grey, grey);
+            _buttonTakeX2.SetColors(grey, grey);
+
+            _earnedRow.isVisible = false;
+            _doubledRow.isVisible = true;
+        }
+
+        /// <summary>
+        /// Pops the doubled row, then hides the dialog with the burst once the reveal is over.
+        /// </summary>
+        void UpdateReveal()
+        {
+            _revealTime += Mathf.Min(Core.time, MAX_REVEAL_STEP);
+            float t = Mathf.Clamp01(_revealTime / POP_DURATION);
+            _doubledRow.scale = 1f + Mathf.Sin(t * Mathf.PI) * POP_SCALE;
+
+            if(_revealTime >= REVEAL_DURATION)
+            {
+                _step = PayoutStep.Done;
+                Hide(DialogAnimations.SlideUp);
+                BallBlastGame.instance.CreateCoinBurst(_coinsDoubled);
+            }
         }
 
         public override void Closed()
         {
+            // Only a running reveal ends here. A video still pending may credit its coins later.
+            if(_step == PayoutStep.Revealing)
+            {
+                _step = PayoutStep.Done;
+            }
             VoodooSauce.HideCrossPromo();
             base.Closed();
         }
@@ -201,7 +278,8 @@
 
         /// <summary>
         /// Counts _timer down by Core.time only while polling. Because _timer starts at 0, the
-        /// first check happens on the next update, and later checks follow every 0.25.
+        /// first check happens on the next update, and later checks follow every 0.25. Also
+        /// advances the reveal of the doubled amount while it runs.
         /// </summary>
         public override void HandleUpdate()
         {
@@ -214,6 +292,10 @@
                     _timer = 0.25f;
                 }
             }
+            if(_step == PayoutStep.Revealing)
+            {
+                UpdateReveal();
+            }
             base.HandleUpdate();
         }
     }
